Let callers choose which of a vehicle's two colors comes first in the exact match phrases. Today both phrases always put color 1 before color 2, so a vehicle recorded as "Blue" and "White" only ever yields "Blue White". Someone who describes the same car as white and blue has no phrase that reads that way, although make and model and the plate parts already come in both orders. The choice should cover both phrases and be made when the object is created. Callers that do not ask for it must get exactly the text they get now.

The class builds two phrases from one InvolvedVehicle, and its header comment says how they differ: the order of make and model, and the order of plate state and plate number. The colors are not on that list. In both methods the block that tests VehicleColor1 comes straight before the one that tests VehicleColor2, so a two-color vehicle always has its colors written in recorded order. Which color is recorded first is probably down to whoever entered the vehicle, and a word-for-word phrase comparison, which the class name suggests is the purpose, would then miss the other reading.

With the documented example, year 2015, make "Alpha", model "Beta", colors "Blue" and "White", state "TX" and plate "ABC123", the first method gives "2015 Alpha Beta Blue White 2015 TX ABC123". No constructor argument or setting changes that today, because the only constructor takes the vehicle and nothing else. With the reverse order requested, the same vehicle should give "2015 Alpha Beta White Blue 2015 TX ABC123". In the second method the make comes just before the colors, so that stretch goes from "Alpha Blue White" to "Alpha White Blue".

I could simply flip the colors in the second method, since it already carries the alternate orders. That would silently change text that existing callers receive, and anything already stored or indexed from it would probably stop lining up. It would also tie the color order to the make and model order, so neither phrase would offer the other combination. An explicit choice avoids both problems: one object gives the present pair, another gives the pair with colors reversed, and a caller wanting all four phrases creates two objects.

The choice belongs in the constructor, because it applies to both methods and should not vary between two calls on one object. I keep the one-argument constructor and add a second that also takes a bool named ReverseColors, with the old one passing false. InvolvedVehicle creates this class with new ExactMatchCADVehicle(this), and that expression keeps compiling and keeps the recorded order. A separate overload is a little safer than an optional parameter here, since assemblies already built against the one-argument constructor still find it.

Inside each method I pick the two values once, into FirstColor and SecondColor, and let the existing two blocks work on those instead of on the vehicle's properties. The alternative is to branch around the blocks and write them out twice in opposite orders, which would double code that is already repetitive. With the locals, the empty checks and the rule that a space goes in only when text already exists stay as they are and serve both orders.

The edge cases follow from keeping those checks. If only color 1 is "Blue" and color 2 is null or empty, the reversed form finds FirstColor empty, skips it, and writes "Blue" from SecondColor, so the result equals the unreversed one with no stray space. The same holds when only color 2 is filled, when both are missing, and when both hold the same text. A null vehicle is still stored without a check and still fails only when a method is called, as the comment on the field says; the new constructor does not alter that.

The comments need care, because some would otherwise mislead. The header lists the ways the two phrases differ and says nothing about color order, so it should state that color 1 leads unless the caller asks for the reverse, and that this covers both phrases. The summary on the first method gives color 1 then color 2 as the order, so it should also give the reversed result for its own example vehicle.

Tests should pin the default first, comparing the one-argument constructor and an explicit false against the present strings for both methods. Then the example vehicle with true should give the "White Blue" text in each, with the year, make, model and plate parts unmoved. A vehicle with just one color filled, tried once for each color, should give identical text under both settings, which guards the spacing.

@@ -3,7 +3,8 @@
  * order, only the fields that are present: VehicleMakeYear when set and above zero, and strings
  * when non-null and non-empty. A space goes in only when text already exists, so an empty vehicle
  * yields "". Each places the year first and again after the colors. They differ in the order of
- * make and model and in the order of plate state and plate number.
+ * make and model and in the order of plate state and plate number. Color 1 comes before color 2
+ * unless the caller asks for the reverse, which then applies to both phrases.
  */
 using System.Linq;
 using System.Text;
@@ -19,15 +20,31 @@
         /// </summary>
         private InvolvedVehicle _InvolvedVehicle;
 
+        /// <summary>
+        /// When true, both methods put color 2 before color 1.
+        /// </summary>
+        private bool _ReverseColors;
+
         public ExactMatchCADVehicle(InvolvedVehicle GenerateFrom)
+            : this(GenerateFrom, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for ReverseColors to get both phrases with color 2 before color 1. A vehicle
+        /// with only one color gives the same text either way.
+        /// </summary>
+        public ExactMatchCADVehicle(InvolvedVehicle GenerateFrom, bool ReverseColors)
         {
             _InvolvedVehicle = GenerateFrom;
+            _ReverseColors = ReverseColors;
         }
 
         /// <summary>
         /// Order: year, make, model, color 1, color 2, year, plate state, plate number. Example:
         /// year 2015, make "Alpha", model "Beta", colors "Blue" and "White", state "TX" and plate
-        /// "ABC123" give "2015 Alpha Beta Blue White 2015 TX ABC123".
+        /// "ABC123" give "2015 Alpha Beta Blue White 2015 TX ABC123". With the colors reversed the
+        /// same vehicle gives "2015 Alpha Beta White Blue 2015 TX ABC123".
         /// </summary>
         public string GenerateExactMatchVehicleOne()
         {
@@ -60,24 +77,28 @@
                 Result.Append(_InvolvedVehicle.VehicleModel);
             }
 
-            if (!string.IsNullOrEmpty(_InvolvedVehicle.VehicleColor1))
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-
-                Result.Append(_InvolvedVehicle.VehicleColor1);
-            }
-
-            if (!string.IsNullOrEmpty(_InvolvedVehicle.VehicleColor2))
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-
-                Result.Append(_InvolvedVehicle.VehicleColor2);
+            // Either color may be missing; the checks below skip it whichever place it takes.
+            string FirstColor = _ReverseColors ? _InvolvedVehicle.VehicleColor2 : _InvolvedVehicle.VehicleColor1;
+            string SecondColor = _ReverseColors ? _InvolvedVehicle.VehicleColor1 : _InvolvedVehicle.VehicleColor2;
+
+            if (!string.IsNullOrEmpty(FirstColor))
+            {
+                if (Result.Length > 0)
+                {
+                    Result.Append(" ");
+                }
+
+                Result.Append(FirstColor);
+            }
+
+            if (!string.IsNullOrEmpty(SecondColor))
+            {
+                if (Result.Length > 0)
+                {
+                    Result.Append(" ");
+                }
+
+                Result.Append(SecondColor);
             }
 
             if (_InvolvedVehicle.VehicleMakeYear != null && _InvolvedVehicle.VehicleMakeYear > 0)
@@ -148,24 +169,27 @@
                 Result.Append(_InvolvedVehicle.VehicleMake);
             }
 
-            if (!string.IsNullOrEmpty(_InvolvedVehicle.VehicleColor1))
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-
-                Result.Append(_InvolvedVehicle.VehicleColor1);
-            }
-
-            if (!string.IsNullOrEmpty(_InvolvedVehicle.VehicleColor2))
-            {
-                if (Result.Length > 0)
-                {
-                    Result.Append(" ");
-                }
-
-                Result.Append(_InvolvedVehicle.VehicleColor2);
+            string FirstColor = _ReverseColors ? _InvolvedVehicle.VehicleColor2 : _InvolvedVehicle.VehicleColor1;
+            string SecondColor = _ReverseColors ? _InvolvedVehicle.VehicleColor1 : _InvolvedVehicle.VehicleColor2;
+
+            if (!string.IsNullOrEmpty(FirstColor))
+            {
+                if (Result.Length > 0)
+                {
+                    Result.Append(" ");
+                }
+
+                Result.Append(FirstColor);
+            }
+
+            if (!string.IsNullOrEmpty(SecondColor))
+            {
+                if (Result.Length > 0)
+                {
+                    Result.Append(" ");
+                }
+
+                Result.Append(SecondColor);
             }
 
             if (_InvolvedVehicle.VehicleMakeYear != null && _InvolvedVehicle.VehicleMakeYear > 0)
